An item in a group membership list can be ticked and unticked, but it only knows its current membership. Nothing on it says whether that differs from what it started with, so ticking a box and then unticking it looks like a real change, and whoever saves or cancels has to keep their own copy of the starting state. Let each item report, in a bindable way, whether its membership is changed, let the current membership be taken as the new starting point after a save, and let it be put back. Existing construction, membership notifications and change callbacks must keep working; one extra property notification per membership change is acceptable.

The item holds one piece of membership state, mIsMember, and a callback, mChangedCallback. When IsMember is given a different value, the setter stores it, raises the property notification and then invokes the callback. The old value is overwritten at that point and kept nowhere. So the item can announce that something moved, but it cannot answer the question that matters when a user presses save or cancel: is this membership different from the one we began with?

A concrete case shows the gap. Take an item constructed with isMember true. The user unticks it, so IsMember goes to false and the callback runs once. The user changes their mind and ticks it again, so IsMember goes back to true and the callback runs a second time. Under the present lines the owner has heard two changes, and the item is exactly where it started, with nothing on it to say so. An owner that simply sets a flag in its callback would probably offer to save a list that has no difference in it.

The owner could solve this by keeping a parallel copy of the starting values. I know that EmployeeGroupsVM holds a List of these objects, so it could keep a second list next to it, but every other owner would have to do the same and keep both in step. The item receives the starting value in its constructor anyway, so it is the natural place to remember it. One extra bool, mAcceptedIsMember, is enough, and the constructor signature does not have to change.

With that bool in place, IsMembershipChanged can be computed by comparing mIsMember with mAcceptedIsMember. I prefer this to a stored flag that the setter switches on, because a stored flag would repeat the very fault I want to remove: it would stay on after the user ticks and unticks. In the example above, the computed property is true after the first click and false after the second. For an item that starts with isMember false and is ticked once, it is true while IsMember is also true, which a saver can read as a pending addition; true with IsMember false is a pending removal. I do not need two more properties for that.

The property has to be usable in a binding, so it needs its own notification. The setter only does its work when the value really differs, and membership is a bool, so each pass through that branch flips the comparison as long as the accepted value stays put. That means raising IsMembershipChanged unconditionally inside the branch is right. I raise it after the IsMember notification and before the callback, which keeps the rule that the callback runs once bindings are up to date and lets the callback read the new property. The comment there speaks of one notification step, so I reword it to cover both. A subscriber that ignores the property name will now be called twice per change, which is the one thing an existing listener could notice.

The constructor needs care about order. The comment there explains that IsMember is assigned before the callback is stored, so that the initial value does not fire it. I must leave that arrangement alone. I set the accepted value ahead of it, so that when the first assignment goes through the setter with isMember true, the two values already agree by the time the notifications are raised and the item counts as unchanged at that point.

After a successful save the current membership becomes the new starting point, and AcceptMembership does that. It raises IsMembershipChanged only if there was a difference, and it does not invoke the callback, because the membership itself has not moved; calling back there would probably make an owner mark the list as changed straight after saving it. Calling it on an unchanged item does nothing.

RevertMembership is the cancel side. It assigns the accepted value through the IsMember property instead of writing the field, so bindings refresh and the callback runs just as for a click. On an unchanged item the setter's comparison makes it silent. An owner whose callback only ever sets a flag will still set it on a revert, so whether owners should check the items instead has to be looked at where they use it. Neither method touches IsEditable or IsVisible, so the IsVisible check in GroupEmployeesVM is unaffected.

Tests should pin down a few sequences. An item built with either starting value reports no change and has made no callback. Toggling once gives true, toggling back gives false, with two callbacks in total. Each toggle raises IsMember and then IsMembershipChanged, both before the callback. Accepting after a toggle gives false with no further callback, and a later revert then stays at the accepted value. Reverting a toggled item restores the starting value with one callback, and a second revert raises nothing.

@@ -11,6 +11,8 @@
     public class ObjectIsMemberDisplay : HotLinkListProviderBase, INotifyPropertyChanged
     {
         private bool mIsMember;
+        // The membership that IsMember is compared with to see whether there is a pending change.
+        private bool mAcceptedIsMember;
         private readonly System.Action mChangedCallback;
 
         /// <summary>
@@ -27,6 +29,8 @@
         public ObjectIsMemberDisplay(int id, string name, int homeLocationId, bool isMember,
             bool isVisible, bool isEditable, HotLinkTargetTypes type, System.Action onChangedCallback) : base(type, id, name, homeLocationId)
         {
+            // The accepted membership is set first, so the item counts as unchanged from the start.
+            mAcceptedIsMember = isMember;
             // IsMember is set before the callback is stored, so the initial value never fires the
             // change callback. Swapping these lines would mark the item changed during
             // construction.
@@ -49,12 +53,24 @@
                 if (mIsMember != value)
                 {
                     mIsMember = value;
-                    // Bindings are notified before the callback runs, so the callback sees them
-                    // already updated.
+                    // Bindings to both properties are notified before the callback runs, so the
+                    // callback sees them already updated. A real change of IsMember always flips
+                    // IsMembershipChanged as well.
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsMembershipChanged));
                     mChangedCallback?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Does the membership differ from the last accepted one, which is the initial one until
+        /// AcceptMembership is called. When this is true, IsMember tells a pending addition (true)
+        /// from a pending removal (false).
+        /// </summary>
+        public bool IsMembershipChanged
+        {
+            get { return mIsMember != mAcceptedIsMember; }
         }
 
         /// <summary>
@@ -65,6 +81,28 @@
         /// Is this visible
         /// </summary>
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Take the current membership as the accepted one, usually after it has been saved.
+        /// The change callback is not invoked, because the membership itself stays the same.
+        /// </summary>
+        public void AcceptMembership()
+        {
+            if (IsMembershipChanged)
+            {
+                mAcceptedIsMember = mIsMember;
+                OnPropertyChanged(nameof(IsMembershipChanged));
+            }
+        }
+
+        /// <summary>
+        /// Put the membership back to the last accepted one, usually when the user cancels.
+        /// </summary>
+        public void RevertMembership()
+        {
+            // Use the property, so bindings and the change callback follow as for any other change.
+            IsMember = mAcceptedIsMember;
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
